An UnsupportedSourceException offers only one text, and which one depends on how it was constructed. Built with three arguments, it gives the long report asking for log files, and the short message can only be recovered by parsing. Built with four, it gives the short message, and nobody can get the report with the HRESULT, error text and file name. Code that catches it should be able to read both the short message and the full report, however it was built, so it can show one and record the other. What Message returns today must not change.

The class has a single text slot, the protected message field, and the two constructors use it differently. Both assign the argument to it and then call GetErrorText. The four-argument constructor stops there, so Message returns the short text. The three-argument constructor goes on to compose a report from an array of parts and assigns the result back to message, so the short text is overwritten by something that merely contains it.

That overwrite is the cause of the gap. After the three-argument path, a handler that wants one line for a dialog has to cut it out of the report, relying on the layout of the "Message:" line. The base class does receive the short text through base(message), but Message is overridden here, so outside code does not reach it that way. After the four-argument path the loss runs the other way: hr, errorText and filename are private fields, and the code that turns them into a report exists only inside the other constructor.

I want both texts available from either path, so I keep the short text in its own private field, plainMessage, and move the composing code into a private BuildReport method. Two read-only properties, PlainMessage and Report, expose the results. The simpler-looking option is to make Message always short and leave the report to a new property, but that changes what existing handlers print. The media converter reads Message from this exception when it reports a failed conversion, and the graph code throws it with three arguments, so people probably rely on the report arriving there.

The order inside the constructors matters. I copy message into plainMessage after GetErrorText has run, not before, because the present report reads this.message at that same point. GetErrorText probably only fills errorText, but copying afterwards means the report gets exactly the value it gets now, even if that method touches message too. The three-argument constructor then assigns BuildReport() to message. The report's Message line has to read plainMessage rather than message; otherwise a later read of Report on such an exception would nest the whole first report inside a second one.

Report is built on each read rather than stored. It is a handful of String.Format calls on values the constructors have already set, and exceptions are rare, so another field to keep in step buys nothing. It also spares the four-argument path from composing a text that most of its handlers may never ask for.

Take hr = -1, message "Cannot open source" and file name "a.avi". With three arguments, Message today is the report, containing "Message: Cannot open source", "HRESULT: 0xffffffff" and "File Name: a.avi", and the short text is not available separately. Afterwards Message is the same report, Report equals it, and PlainMessage is "Cannot open source". With the same values through the four-argument constructor, Message is "Cannot open source" today and remains so, PlainMessage matches it, and Report now supplies the full text with the same HRESULT and file name lines.

A null message needs no special handling. String.Format renders a null argument as an empty string, so the Message line comes out blank as it does now, and PlainMessage simply returns null. A derived class can still assign the protected message field; that affects Message alone, while PlainMessage and Report keep describing what was captured at construction, which seems the right meaning for them. The class is partial, so I still have to check that no other part already declares a member with one of the new names.

Tests should pin both paths with one set of values: Message from the three-argument constructor equals Report and begins with the request for log files, while Message from the four-argument one equals the text passed in. PlainMessage should be identical across the two, and so should Report, assuming GetErrorText depends only on the HRESULT. Reading Report twice should give equal strings with "Message:" appearing once, which guards against the nesting problem. The comment about -1 printing as 0xffffffff moves along with the composing code, since that is where the formatting happens.

@@ -19,6 +19,7 @@
         private int hr; 
         private String errorText; 
         private String filename; 
+        private String plainMessage; 
 
         protected String message; 
 
@@ -30,6 +31,8 @@
             this.message = message; 
             
             GetErrorText(); 
+
+            this.plainMessage = this.message;
         }
 
         public UnsupportedSourceException(int hr, String message, String filename) :
@@ -39,22 +42,54 @@
             this.filename = filename;
             this.message = message; 
 
-            // GetErrorText is called before the array below is built, so errorText already holds
-            // whatever it stored. With hr = -1 the HRESULT line reads 0xffffffff, since the x
-            // format prints a negative int as its two's-complement hex.
+            // GetErrorText is called first, so the report finds whatever it stored in errorText.
             GetErrorText(); 
 
+            // Keep the plain text before the report takes its place in message.
+            this.plainMessage = this.message;
+            this.message = BuildReport();
+        }
+
+        /// <summary>
+        /// Builds the multi-line report from the plain message and the stored error details.
+        /// With hr = -1 the HRESULT line reads 0xffffffff, since the x format prints a negative
+        /// int as its two's-complement hex.
+        /// </summary>
+        private String BuildReport()
+        {
             string[] parts = {
                                         "\r\nPlease include the following 2 log files in the DVR capture folder. \r\n"+
                                         "1. ElvaRiaDVRLog.txt\r\n"+
                                         "2. DxDiag.xml\r\n\r\n",
-                                        String.Format("\r\nMessage: {0}\r\n", this.message),
+                                        String.Format("\r\nMessage: {0}\r\n", this.plainMessage),
                                         String.Format("HRESULT: 0x{0:x}\r\n", this.hr),
                                         String.Format("DirectShow Error: {0}\r\n", this.errorText),
                                         String.Format("File Name: {0}\r\n\r\n", this.filename)
                                };
 
-            this.message = parts[0] + parts[1] + parts[2] + parts[3] + parts[4];
+            return parts[0] + parts[1] + parts[2] + parts[3] + parts[4];
+        }
+
+        /// <summary>
+        /// Returns the short message without the report, whichever constructor was used.
+        /// </summary>
+        public String PlainMessage
+        {
+            get
+            {
+                return this.plainMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the composed report, whichever constructor was used. It is built on each read.
+        /// </summary>
+        public String Report
+        {
+            get
+            {
+                return BuildReport();
+            }
         }
 
         /// <summary>
